The print button on the kickback charge-off screen does nothing: its click handler is empty, so users who need a paper list of the bills can only export to Excel and print from there. Clicking it should open a landscape print preview of the bills the grid currently shows, with the same columns and formatted values but without the tick column. Each page needs a heading that states the kickback type, whether the bills are charged off, and the page number. If there are no bills to print, or no usable printer, the user should be told instead.

The handler btnPrint_Click has no statements in its body. Whoever clicks the button gets no dialog, no message and no page, and cannot tell whether the click is broken or merely slow. The need is plain: the screen offers printing and does not deliver it. What the user expects on paper is the list in front of them, because that is the selection they have narrowed down by type and charge-off state.

The first decision is where the data comes from. I could print from the cached bills, but then I would have to repeat the filtering and would lose anything the user did to the grid afterwards. The grid already holds the filtered rows, the column order and the formatted text, so reading it directly is the shorter way and the one that cannot disagree with the screen. A bill missing from the grid is missing from the paper, which is what a printed copy of a list should mean.

The second decision is when to read it. A preview stays open for as long as the user likes, and the form probably finishes background loads during that time, rebinding the grid under the open dialog. If the page handler read live cells, page one could come from the old list and page two from the new one. So I copy headings, widths and cell text into plain arrays when the button is clicked, and the pages are drawn only from that copy.

For the values I take FormattedValue rather than Value. Suppose an amount cell holds 1250 and the grid displays it as 1,250: the paper then shows 1,250 as well, and a date appears without a time part if that is how the cell shows it. Null becomes an empty string through Convert.ToString, so a bill that is not yet charged off simply gets an empty date box. I rely on the grid applying its formats in the usual formatting step, which is probably so but is worth a look on a real screen.

The tick column has no meaning on paper, so I leave it out by its name, ConsignmentCheck. The column builder already warns that other code depends on that name, and printing now joins them, so that comment has to say so. Hidden columns are skipped too, since the grid probably carries identifiers that the user never sees. The rest follow DisplayIndex, which keeps the left-to-right order of the screen even if somebody has dragged a column.

Ticks do not restrict what is printed. It would be possible to print only ticked rows, but ticking is how rows are picked for charging off, and giving it a second meaning would surprise people who click print with two rows still ticked. With 45 bills listed and 2 ticked, the present handler gives nothing at all, and the new one gives all 45.

The heading needs the kickback type and the state, otherwise two printouts from the same day look alike. The type already has a Description text, so I use that through EnumHelp.GetDescription and add 已核销 or 未核销 according to the current filter. For 付现付 in the uncharged state the heading reads 付现付回扣(未核销), followed by the page number. The comment on the enum says the text is used by the date dialog, and it has to mention the printed title as well.

Width is the main layout problem. The columns are set to 100 each, and there are enough of them to run well past a sheet of paper at their screen size. I therefore set landscape with margins of 40 and give every column its proportional share of the printable width. Ten columns of width 100 on a printable width of 1089 get 108.9 each, and the last one ends exactly at the right margin. A column the user has widened stays wider than its neighbours on paper.

Narrow columns mean that long company names will not fit on one line. I give each row a fixed height of two text lines, let the text wrap, and end it with an ellipsis if two lines are still not enough. Measuring each row and growing it would keep every character, but it makes page breaks depend on the content and the code noticeably longer. For a checking list I accept the cut, and the export remains for anyone who needs full text.

Paging keeps the index of the next row between calls and asks for another page while rows remain. If a page has room for 20 rows, 45 bills come out as 20, 20 and 5, and exactly 40 bills give two pages with no empty third one. The loop draws a row before it tests the remaining space, so even absurdly small paper advances by one row per page and the job always ends.

The position has to be reset in BeginPrint, not in the constructor. The preview dialog renders the document once for the screen, and its own print button renders the same document again. Without the reset the second run would start after the last row and index past the end of the list. Resetting there also restarts page numbers at 1 on each run.

Two situations need a message instead of a preview. An empty list has no first row for the drawing loop to read, so the page handler would throw; the user is told instead that there is nothing to print. A machine without a valid default printer cannot lay out the preview, and that failure would surface inside the dialog's own painting, where a catch around ShowDialog is unlikely to be reached. Checking PrinterSettings.IsValid beforehand is simpler. Both texts are written directly in the handler, because message keys probably have to exist in a language resource that is not part of this change.

I put the copying and drawing into a nested private class next to SetViewColumn, which already sets the pattern of a helper living inside this form. The handler then only chooses the heading, checks the two conditions and opens the preview. Nothing public changes: FrmExpenditureManagement creates the form with its parameterless constructor and hooks up SetSelectBranch, and neither is affected.

A test should pin down the copied content and the paging, as those are the parts that can go wrong quietly. A grid with a tick column, one hidden column and two visible ones should give two headings and two texts per row, in display order. Rendering through a preview controller should give one page for a single row, and rendering the same document twice should give the same number of pages both times. The empty list and the missing printer are best checked by hand, along with the look of long names on real paper.

@@ -6,13 +6,15 @@
  * buttons), and rebinds the grid with columns that match the type. The verification button turns
  * checked rows into VerificationCondition objects, and a second worker submits them; the returned
  * state picks a message and, on full success, starts a fresh load. FormOnLoad sets the default
- * type and state, reads the date range and starts the first load.
+ * type and state, reads the date range and starts the first load. The print button copies the
+ * rows the grid shows at that moment and opens a print preview of them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using TaldaNia.LeasedLine.Common;
@@ -701,8 +703,28 @@
             }
         }
 
+        /// <summary>
+        /// 打印按钮点击事件,预览并打印当前列表中的托运单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            string state = this.clientSearchArag.CostConfirmStates == CostConfirmStates.Confirmed ? "已核销" : "未核销";
+            string title = string.Format("{0}({1})", EnumHelp.GetDescription(this.clientSearchArag.VerificationTypes), state);
+            RebatesPrinter printer = new RebatesPrinter(this.dgvPayRebates, title);
+            if (printer.RowCount == 0)
+            {
+                MessageBox.Show(this, "没有可打印的托运单");
+                return;
+            }
+            // The preview needs a valid default printer to lay out its pages.
+            if (!new PrinterSettings().IsValid)
+            {
+                MessageBox.Show(this, "未找到可用的打印机");
+                return;
+            }
+            printer.ShowPreview(this);
           
         }
         /// <summary>
@@ -711,7 +733,8 @@
         enum VerificationTypes
         {
             /// <summary>
-            /// The Description text is what the date dialog shows as the verification type. 付现付 has
+            /// The Description text is what the date dialog shows as the verification type, and it
+            /// is also part of the heading on printed lists. 付现付 has
             /// the value 0, so it is also the default of any uninitialised VerificationTypes field.
             /// </summary>
             [Description("付现付回扣")]
@@ -732,7 +755,8 @@
                 List<GridColumnsStyleModel> listColumns = new List<GridColumnsStyleModel>();
 
                 // The only column with ReadOnly false, so the user can tick it; both the filter
-                // rebind and the verification handler depend on the name ConsignmentCheck.
+                // rebind and the verification handler depend on the name ConsignmentCheck, and
+                // printing uses the same name to leave this column out.
                 listColumns.Add(new GridColumnsStyleModel { NewName = "全选", OldName = "ConsignmentCheck", ReadOnly = false, SortMode = false, Width = 100, });
                 listColumns.Add(new GridColumnsStyleModel { NewName = "起始网点", OldName = "ParentBranchInfoNameStart", ReadOnly = true, SortMode = false, Width = 100, CellTextAlignment = DataGridViewContentAlignment.MiddleLeft });
 
@@ -781,5 +805,104 @@
                 return listColumns;
             }
         }
+
+        /// <summary>
+        /// 托运单列表打印类
+        /// </summary>
+        private class RebatesPrinter
+        {
+            private readonly string title;
+            private readonly string[] headers;
+            private readonly int[] widths;
+            private readonly List<string[]> rows;
+            private int nextRow;
+            private int pageNumber;
+
+            /// <summary>
+            /// Copies the visible columns and rows as text, so a rebind of the grid while the
+            /// preview is open cannot change the pages.
+            /// </summary>
+            public RebatesPrinter(DataGridView grid, string title)
+            {
+                this.title = title;
+                List<DataGridViewColumn> columns = grid.Columns.Cast<DataGridViewColumn>()
+                    .Where(T => T.Visible && T.Name != "ConsignmentCheck").OrderBy(T => T.DisplayIndex).ToList();
+                this.headers = columns.Select(T => T.HeaderText).ToArray();
+                this.widths = columns.Select(T => T.Width).ToArray();
+                this.rows = grid.Rows.Cast<DataGridViewRow>().Where(T => T.Visible && !T.IsNewRow)
+                    .Select(R => columns.Select(C => Convert.ToString(R.Cells[C.Index].FormattedValue)).ToArray()).ToList();
+            }
+
+            public int RowCount
+            {
+                get { return this.rows.Count; }
+            }
+
+            public void ShowPreview(IWin32Window owner)
+            {
+                using (PrintDocument document = new PrintDocument())
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    document.DocumentName = this.title;
+                    document.DefaultPageSettings.Landscape = true;
+                    document.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
+                    document.BeginPrint += document_BeginPrint;
+                    document.PrintPage += document_PrintPage;
+                    preview.Document = document;
+                    preview.WindowState = FormWindowState.Maximized;
+                    preview.ShowDialog(owner);
+                }
+            }
+
+            private void document_BeginPrint(object sender, PrintEventArgs e)
+            {
+                // Printing from the preview renders the document a second time, so every run has
+                // to start again at the first row.
+                this.nextRow = 0;
+                this.pageNumber = 0;
+            }
+
+            private void document_PrintPage(object sender, PrintPageEventArgs e)
+            {
+                Rectangle bounds = e.MarginBounds;
+                using (Font font = new Font("宋体", 8F))
+                {
+                    // Every row has room for two lines of text.
+                    float rowHeight = font.GetHeight(e.Graphics) * 2 + 6;
+                    float top = bounds.Top;
+                    this.pageNumber++;
+                    e.Graphics.DrawString(string.Format("{0}  第{1}页", this.title, this.pageNumber), font, Brushes.Black, bounds.Left, top);
+                    top += rowHeight;
+                    DrawRow(e.Graphics, font, this.headers, bounds, top, rowHeight);
+                    top += rowHeight;
+                    // At least one row is drawn per page, so the job ends on any paper size.
+                    do
+                    {
+                        DrawRow(e.Graphics, font, this.rows[this.nextRow], bounds, top, rowHeight);
+                        this.nextRow++;
+                        top += rowHeight;
+                    }
+                    while (this.nextRow < this.rows.Count && top + rowHeight <= bounds.Bottom);
+                }
+                e.HasMorePages = this.nextRow < this.rows.Count;
+            }
+
+            private void DrawRow(Graphics graphics, Font font, string[] texts, Rectangle bounds, float top, float height)
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    float left = bounds.Left;
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        // Each column gets its share of the page in proportion to its grid width.
+                        float width = (float)bounds.Width * this.widths[i] / this.widths.Sum();
+                        graphics.DrawRectangle(Pens.Black, left, top, width, height);
+                        graphics.DrawString(texts[i], font, Brushes.Black, new RectangleF(left, top + 3, width, height - 3), format);
+                        left += width;
+                    }
+                }
+            }
+        }
     }
 }
